Switching the middle page of the main window works only by passing one of the exact page file names to the change-page command. There is no way to step to the next or previous page, so a key binding or a pair of arrow buttons cannot move through the linear deviation, standard deviation and manual entry pages without hard-coding each name. Please add next and previous page commands that move through those three pages in their usual order and wrap around at both ends. They must keep the selected tab in step the same way the existing command does.

The view model exposes ChangeMiddlePageCommand. It casts its parameter to String, stores it in SelectedMiddlePage and then runs a switch that maps three known page names to GlobalVariables.SelectedTab: "Page_LinearDeviation.xaml" to LINEAR, "Page_StandarDeviation.xaml" to STANDAR and "Page_ManualEntry.xaml" to MANUAL_ENTRY. Any other string still becomes the SelectedMiddlePage, but the tab keeps its previous value. The whole mapping sits inside the command's lambda, so nothing else in the class can reuse it.

That is why stepping is missing. To go "forward one page", a caller would have to know which page is current and which comes next, and then invoke the command with the right name. The class already holds the current page in SelectedMiddlePage, and the switch already fixes an order of the pages. So the view model is the natural place to answer "what comes next". The alternative is to repeat the page list in every view that wants a next button or a shortcut.

First I pull the body of ChangeMiddlePageCommand into an internal method, SelectMiddlePage(String). The method sets SelectedMiddlePage and runs the unchanged switch. ChangeMiddlePageCommand keeps its cast, (String)parameter, and passes the result on, so today's behaviour stays exactly the same. A non-string parameter still throws InvalidCastException at the cast. A null still passes the cast and becomes the SelectedMiddlePage without touching the tab, because a switch on null matches no case. A name outside the three still changes the page but not the tab. The comment that described this behaviour moves onto the new method, together with its example, since the lambda no longer shows it.

Next I need an ordered list of pages. I add a static readonly String array, MiddlePages, holding the three names in the order the switch lists them: linear, standard, manual entry. I considered deriving the order from the eSelection enum, but that enum lives elsewhere, and I would only be assuming its member order. The page names are what the view actually loads, so an explicit array in this file is safer and easier to read. The array stays a separate list from the switch rather than replacing it. The switch is the existing mapping from name to tab, and leaving it intact keeps the change to the original command zero.

Then there is StepMiddlePage(int offset). It looks up the current page with Array.IndexOf(MiddlePages, SelectedMiddlePage), moves offset positions with wrap-around, and hands the resulting name to SelectMiddlePage. Going through SelectMiddlePage means the tab is set by the same switch as in the existing command, and PropertyChanged for SelectedMiddlePage is raised by the property setter as before. The wrap uses ((current + offset) % Length + Length) % Length. C# keeps the sign of the dividend in %, so a plain (current - 1) % 3 would give -1 at index 0; the extra + Length folds that back to 2.

The awkward case is a current page that is not in the list. That can happen because ChangeMiddlePageCommand accepts any string, including null. Array.IndexOf then returns -1. Feeding -1 into the wrap formula would give surprising answers: a forward step would land on index 0 by coincidence, but a backward step would land on index 1, the standard deviation page. I handle -1 explicitly instead. A step with offset zero or more goes to the first page, and a negative step goes to the last page, as if the list were entered from the matching end. Array.IndexOf accepts a null value and simply finds no match, so a null SelectedMiddlePage needs no extra guard.

The two commands, NextMiddlePageCommand and PreviousMiddlePageCommand, are declared next to the other ICommand properties. They are built in the constructor in the same style as the rest: a CommandHandler whose action calls StepMiddlePage(1) or StepMiddlePage(-1), and whose can-execute delegate is () => true. The parameter is ignored, so a key binding can use them without any CommandParameter. I keep CanExecute always true, because with wrap-around there is no end at which stepping should be disabled.

Here is an example. Suppose SelectedMiddlePage is "Page_ManualEntry.xaml" and the user triggers the next command. Today there is no such command, and the only way forward is to call ChangeMiddlePageCommand with "Page_LinearDeviation.xaml" typed out. With the new lines, IndexOf gives 2, (2 + 1) % 3 is 0, and SelectMiddlePage("Page_LinearDeviation.xaml") sets the page and sets GlobalVariables.SelectedTab to LINEAR. The previous command from "Page_LinearDeviation.xaml" gives index 0, then ((0 - 1) % 3 + 3) % 3 = 2, which selects "Page_ManualEntry.xaml" and MANUAL_ENTRY.

A second example covers an unknown page. If something earlier passed "Page_Other.xaml" through ChangeMiddlePageCommand, SelectedMiddlePage holds that string and the tab still holds whatever it was before. A next step then selects "Page_LinearDeviation.xaml" with LINEAR, and a previous step selects "Page_ManualEntry.xaml" with MANUAL_ENTRY. In both cases the page and the tab come back into agreement.

One comment turns false and has to be fixed. The summary on _SelectedMiddlePage says the default "matches the first switch case". The switch now lives in SelectMiddlePage, and the page order that matters for stepping is the array's. So I reword it to say the default is the first entry of MiddlePages, the linear deviation page. The default value itself stays "Page_LinearDeviation.xaml". The comment above ChangeMiddlePageCommand is rewritten to describe the cast and the hand-off, and the detail about unknown names moves to SelectMiddlePage.

Nothing else in the class changes. The indicator group properties, the view filter, the settings window and the CtrlE event are untouched. The main window subscribes to CollapseToLevel and CtrlE and calls the three Set…WithoutPropagatingToChildrenCheckboxes methods, and all of those keep their names and behaviour. The new members are additions. I make the helpers internal, like OnCtrlE and the group setters, so code-behind in the same assembly can call them directly if a handler needs to. The XAML bindings to the new commands will probably be added in the window separately.

A test should pin down several things. Forward stepping from each of the three pages must go to the next one and wrap from manual entry to linear. Backward stepping must wrap from linear to manual entry. After every step, GlobalVariables.SelectedTab must match the selected page. From an unknown or null SelectedMiddlePage, next must pick linear and previous must pick manual entry. Finally, ChangeMiddlePageCommand must still store an unknown name without changing SelectedTab, and must still throw InvalidCastException for a non-string parameter.

@@ -40,6 +40,8 @@
         public ICommand ViewFilterCommand { get; set; }
         public ICommand SettingsCommand { get; set; }
         public ICommand ChangeMiddlePageCommand { get; set; }
+        public ICommand NextMiddlePageCommand { get; set; }
+        public ICommand PreviousMiddlePageCommand { get; set; }
 
         #endregion
 
@@ -76,26 +78,15 @@
                 settingsView.Show();
             },
                 () => true);
-            // SelectedMiddlePage is set for any string, but SelectedTab changes only for the three
-            // known page names. For example, "Page_ManualEntry.xaml" selects MANUAL_ENTRY, while
-            // an unknown name keeps the previous tab.
+            // The parameter is cast to String, so a non-string parameter throws
+            // InvalidCastException; SelectMiddlePage then sets the page and, for a known name, the tab.
             ChangeMiddlePageCommand = new CommandHandler(parameter =>
-            {
-                SelectedMiddlePage = (String)parameter;
-
-                switch ((String)parameter)
-                {
-                    case "Page_LinearDeviation.xaml":
-                        GlobalVariables.SelectedTab = eSelection.LINEAR;
-                        break;
-                    case "Page_StandarDeviation.xaml":
-                        GlobalVariables.SelectedTab = eSelection.STANDAR;
-                        break;
-                    case "Page_ManualEntry.xaml":
-                        GlobalVariables.SelectedTab = eSelection.MANUAL_ENTRY;
-                        break;
-                }
-            },
+                SelectMiddlePage((String)parameter),
+                () => true);
+            // Step through MiddlePages, wrapping at both ends; the parameter is ignored.
+            NextMiddlePageCommand = new CommandHandler(parameter => StepMiddlePage(1),
+                () => true);
+            PreviousMiddlePageCommand = new CommandHandler(parameter => StepMiddlePage(-1),
                 () => true);
 
             CtrlE_Command = new CommandHandler(parameter => OnCtrlE(),
@@ -107,7 +98,17 @@
         #region properietris
 
         /// <summary>
-        /// The default matches the first switch case, the linear deviation page.
+        /// The middle pages in the order the next and previous commands step through them. The
+        /// order follows the tab mapping in SelectMiddlePage.
+        /// </summary>
+        static readonly String[] MiddlePages = new String[] {
+            "Page_LinearDeviation.xaml",
+            "Page_StandarDeviation.xaml",
+            "Page_ManualEntry.xaml"
+        };
+
+        /// <summary>
+        /// The default matches the first entry of MiddlePages, the linear deviation page.
         /// </summary>
         string _SelectedMiddlePage = "Page_LinearDeviation.xaml";
         public String SelectedMiddlePage
@@ -195,6 +196,47 @@
 
 
         #endregion
+        #region middle page navigation
+
+        /// <summary>
+        /// Sets SelectedMiddlePage for any string, but changes SelectedTab only for the three
+        /// known page names. For example, "Page_ManualEntry.xaml" selects MANUAL_ENTRY, while
+        /// an unknown name keeps the previous tab.
+        /// </summary>
+        internal void SelectMiddlePage(String pageName) {
+            SelectedMiddlePage = pageName;
+
+            switch (pageName)
+            {
+                case "Page_LinearDeviation.xaml":
+                    GlobalVariables.SelectedTab = eSelection.LINEAR;
+                    break;
+                case "Page_StandarDeviation.xaml":
+                    GlobalVariables.SelectedTab = eSelection.STANDAR;
+                    break;
+                case "Page_ManualEntry.xaml":
+                    GlobalVariables.SelectedTab = eSelection.MANUAL_ENTRY;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves offset pages through MiddlePages from the current page, wrapping at both ends.
+        /// When the current page is not one of them, a step of zero or more starts at the first
+        /// page and a negative step at the last.
+        /// </summary>
+        internal void StepMiddlePage(int offset) {
+            int current = Array.IndexOf(MiddlePages, SelectedMiddlePage);
+            int next;
+            if (current < 0)
+                next = offset >= 0 ? 0 : MiddlePages.Length - 1;
+            else
+                next = ((current + offset) % MiddlePages.Length + MiddlePages.Length) % MiddlePages.Length;
+            SelectMiddlePage(MiddlePages[next]);
+        }
+
+        #endregion
+
         /// <summary>
         /// Called by CtrlE_Command; does nothing when no handler is attached.
         /// </summary>
